Dragging the translation grip of a nail that already carries a move, rotation or scale puts the nail in the wrong place, because its transform is applied again on top of the drop location. After a drag, the nail's center should be exactly where the grip was dropped, whatever transform the nail has. Nails without a transform, and setting Center directly, should behave as they do today.

The stored `_center` is a local coordinate. The `Center` getter makes that plain: it returns `_pTransform.Matrix * _center`, and the setter multiplies the incoming value by the inverse matrix so that reading back gives the point that was set. `ModifyPoint` breaks this rule. For the translation grip it assigns `WLocation`, a world location, straight to `_center`. From then on a world point sits in a local field, and the next time it is mapped through the matrix the transform counts twice.

Take a nail whose transform is a pure translation by (10, 0, 0), with the grip dropped at (12, 5, 0). Today `_center` becomes (12, 5, 0) and `Center` reads back (22, 5, 0), so the nail is ten units away from the pointer. With the inverse applied, `_center` becomes (2, 5, 0) and `Center` reads (12, 5, 0). A uniform scale of 2 about the origin shows the same fault differently: a drop at (6, 4, 0) reads back as (12, 8, 0) today, whereas storing (3, 2, 0) gives the dropped point. With an identity matrix both versions store the same value, which explains how the fault can go unnoticed on a freshly placed nail.

The simplest cure would be to assign `Center = WLocation` inside `ModifyPoint`. I prefer not to, because that setter also calls `_TryUpdate`, which would request a geometry update before `base.ModifyPoint` has run. The base call probably takes care of refreshing after a grip edit, and I don't want to alter that sequence. Baking the transform into the nail before the drag would also make the two spaces agree, but it is a much larger side effect than moving a point. So I put the world-to-local conversion in one small private method, `WorldToLocalCenter`, and use it from both the `Center` setter and `ModifyPoint`. The rule then lives in one place, and the two ways of moving the center can't drift apart again.

The conversion has to happen before `base.ModifyPoint`, where the assignment already stands, so that it uses the matrix in force when the location arrives. Grips with any other option still skip the assignment, and the base call still receives the same `RGrip` and the untouched world location. A transform that cannot be inverted, such as one with a zero scale, has no sensible local answer. The `Center` setter already has that limit, and the drag now shares it; I leave it alone. The comment that says the center is set directly to the world location becomes false and needs rewording.

A test should give a nail a translation, call `ModifyPoint` with a translation grip and check that `Center` equals the dropped point within float tolerance. Repeating it with a rotation combined with a scale matters, since subtracting an offset alone would pass the first case. An identity case should pin today's result, and a grip with another option should leave the assignment in this override untouched. It still has to be checked that the base handling of a translation grip does not itself shift the transform.

@@ -61,13 +61,13 @@
             get
             {
                 // The stored center is local: the getter returns it mapped through the current
-                // transform, and the setter applies the inverse, so reading back returns the point
-                // that was set.
+                // transform, and the setter converts back with WorldToLocalCenter, so reading back
+                // returns the point that was set. ModifyPoint uses the same conversion.
                 return _pTransform.Matrix * _center;
             }
             set
             {
-                _center = _pTransform.Matrix.Inverse() * value;
+                _center = WorldToLocalCenter(value);
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -157,13 +157,22 @@
             _size *= scale.X;
             base.RepositionPoints();
         }
+        /// <summary> 将世界坐标转换为局部中心点坐标 </summary>
+        private Point3 WorldToLocalCenter(Point3 worldPoint)
+        {
+            // Inverse of the mapping in the Center getter. For a translation of (10,0,0), the
+            // world point (12,5,0) gives the local center (2,5,0).
+            return _pTransform.Matrix.Inverse() * worldPoint;
+        }
         /// <summary> 根据夹点位置修改中心点 </summary>
         public override void ModifyPoint(R2DGripPoint RGrip, Point3 WLocation)
         {
-            // Only the translation grip moves the center, which is set directly to the world
-            // location.
+            // Only the translation grip moves the center. The grip reports a world location while
+            // _center is local, so it is converted first; otherwise the transform would be applied
+            // twice. The conversion runs before the base call, with the transform as it stands when
+            // the location arrives.
             if (RGrip.Options == Grip2DOption.TRANSLATION)
-                _center = WLocation;
+                _center = WorldToLocalCenter(WLocation);
             base.ModifyPoint(RGrip, WLocation);
         }
         /// <summary> 设置屏蔽的操作 </summary>
